The decoding tree can only be walked one way: from the root, bit by bit, down to a leaf. Nothing tells you which bit sequence leads to a given node, or which code a given byte value has in a built tree. So there is no way to encode with the same tree, or to check that a built tree gives the expected codes, without hand-walking `Child` arrays and `Parent` links. Please let any node report its depth and its 0/1 path from the root, and let the root look up the path for a byte value.

Today the tree only supports the direction that `BitStream.ReadByte` needs. It starts at a `Root_Read`, follows `Child[Read()]` until it reaches a node whose `Flag` equals `Leaf`, and returns that node's `Value`. Every node keeps a `_parent` reference. The twig and leaf constructors assign it directly, and the `Parent` setter also maintains it, so the information needed to go the other way already exists. Nothing on `Node` uses it, though. To find the code of a byte, a caller has to search the tree and then reconstruct the bits by checking parents' child slots by hand.

The upward walk belongs on `Node` itself, because every node type has `_parent`. I plan two members there. A `Depth` property counts parent links until it reaches a null parent. A `GetCode()` method fills a byte array of that length from the end backwards. At each step it decides whether the current node sits in slot 0 or slot 1 of its parent, then moves up. The result uses the same 0/1 values that index `Child`, so feeding it back through `Child[...]` from the root lands on the same node.

For the slot test, `GetCode()` reads `node._parent._child` and not `node._parent.Child`. `Leaf_Read` overrides `Child` to return null. A parent is normally a twig or the root, whose `Child` returns `_child`, so the property would work in practice. Reading the field avoids depending on that at all, and the access is legal inside `Node`.

It is possible for a node to have a parent reference without being linked into that parent's slots. Program and the tests construct a `Twig_Read` or `Leaf_Read` with its parent and only then store it in the parent's `Child[...]`. A node that was never stored is not reachable from the root and has no meaningful code. In that case `GetCode()` throws an `Exception` with a Japanese message. That matches how `Leaf_Read` already reports misuse, and it avoids returning a silently wrong path. For the root, `Depth` is 0, because `Root_Read` passes null as the parent, so `GetCode()` returns an empty array and never touches `_parent`.

The lookup by value goes on `Root_Read`, since only the root is a sensible starting point. `FindLeaf(byte)` does a depth-first search. It stops at nodes whose `Flag` equals `Leaf`, the same leaf test `ReadByte` uses, compares `Value`, and treats empty child slots as dead ends, because twigs start with a `new Node[2]` full of nulls. `FindCode(byte)` combines the search with `GetCode()` and returns null when no leaf carries the value. I chose null over throwing because a partial tree missing some byte values is an ordinary state while a tree is being built. I also considered building a 256-entry table of codes once. That would go stale as soon as a caller assigns another `Child` slot, and the tree is mutable through `Child`, so an on-demand walk is the safer choice.

Nothing existing changes meaning. `Flag`, `Child`, `Parent`, `Value` and the constructors behave as before. The new members only read `_parent`, `_child`, `Flag`, `Child` and `Value`, and they never write `_flag`. The header comment gets a sentence describing the reverse direction, so it stays an accurate summary of the file.

Take the tree the decoding test builds: root slot 0 holds leaf 65, root slot 1 holds a twig, and the twig holds leaf 66 in slot 0 and leaf 67 in slot 1. Today there is no call that maps 67 to anything. The caller must know the shape. With the new members, `FindCode(67)` finds the leaf under the twig. Its `Depth` is 2, and `GetCode()` yields {1, 1}. `FindCode(65)` yields {0}, `FindCode(68)` yields null, and the root's own `GetCode()` yields an empty array. Feeding {1, 0} through `ReadByte`'s loop reaches leaf 66, the same leaf whose `GetCode()` returns {1, 0}.

A test should pin down the round trip: for every leaf value in a built tree, walking `FindCode(v)` through `Child` from the root ends at a leaf whose `Value` is v. It should also cover the null result for an absent value, the empty code for the root, and the exception for a leaf constructed with a parent but never stored in that parent's slots.

@@ -3,6 +3,8 @@
  * children, and the root, twig and leaf subclasses fix that flag in their constructors.
  * BitStream.ReadByte walks Child[0] and Child[1] from a Root_Read until it meets a node whose flag
  * equals Leaf, then returns that node's Value. Twigs and the root report null as their value.
+ * The reverse direction is also available: every node can report its depth and the 0/1 path from
+ * the root, and Root_Read can look up the path of the leaf holding a given byte value.
  */
 using System;
 
@@ -57,6 +59,17 @@
 					_flag |= NodeFlag.HaveParent;
 			}
 		}
+
+		/// <summary>根からこのノードまでの深さを取得します。根は0です。</summary>
+		internal int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (Node n = _parent; n != null; n = n._parent) depth++;
+				return depth;
+			}
+		}
 		
 		/// <summary>子ノードを取得・設定します。</summary>
 		internal virtual Node[] Child
@@ -90,6 +103,23 @@
 		/// <summary>値を取得します。</summary>
 		internal abstract byte? Value { get; }
 		#endregion
+
+		/// <summary>根からこのノードまでの経路を0と1の列で取得します。根では空の配列です。</summary>
+		internal byte[] GetCode()
+		{
+			byte[] code = new byte[Depth];
+			Node node = this;
+			for (int i = code.Length - 1; i >= 0; i--)
+			{
+				// Leaf_Read hides Child, so the parent's slots are read through the field.
+				Node[] slots = node._parent._child;
+				if (slots != null && slots[0] == node) code[i] = 0;
+				else if (slots != null && slots[1] == node) code[i] = 1;
+				else throw new Exception("親ノードの分枝にこのノードが見つかりません。");
+				node = node._parent;
+			}
+			return code;
+		}
 	}
 	#endregion
 
@@ -161,6 +191,27 @@
 		/// </summary>
 		internal Root_Read(int Index)
 			: base(null, Index) { _flag = NodeFlag.Root; }
+
+		/// <summary>指定した値を持つ葉ノードを探します。見つからない場合はnullを返します。</summary>
+		internal Node FindLeaf(byte Value)
+		{
+			return FindLeaf(this, Value);
+		}
+
+		static Node FindLeaf(Node node, byte Value)
+		{
+			if (node == null) return null;
+			if (node.Flag == NodeFlag.Leaf) return node.Value == Value ? node : null;
+			Node found = FindLeaf(node.Child[0], Value);
+			return found ?? FindLeaf(node.Child[1], Value);
+		}
+
+		/// <summary>指定した値の経路を取得します。見つからない場合はnullを返します。</summary>
+		internal byte[] FindCode(byte Value)
+		{
+			Node leaf = FindLeaf(Value);
+			return leaf == null ? null : leaf.GetCode();
+		}
 	}
 	#endregion
 }
